An interactive entity's highlight drifts away from the entity itself. When an update rebuilds the entity list, shapes that are no longer in it stay highlighted next to the new ones. Hiding or showing the object has no effect until the next update. Cleaning it up deals only with the manipulators, so the highlight, the model block and the drag subscription stay behind. The highlight should show exactly the current entities, visibility should apply at once, and cleanup should release all of these. Registering manipulators again must not make one drag count twice.

The header describes an object that owns a root manipulator, a model block and a highlight set, and says that Update has the subclass rebuild Entities and then adds any new ones to the highlight. That last step is the weak point. Update calls UpdateEntities, walks Entities, and adds whatever the set does not already hold. Nothing looks in the other direction, from the set back to the list, so the set can only grow over the lifetime of the object.

A small sequence shows it. Suppose the first update leaves Entities as A and B; the set then holds A and B. The second update rebuilds the list as just C. Today the loop finds C missing and adds it, so the set holds A, B and C, and two shapes the object no longer claims are still highlighted. I want the set in use after that second update to hold only C. If the second update instead leaves A and B in place, nothing should change.

This is a common case rather than a corner one. InteractiveCone, InteractiveCylinder and InteractiveSphere each override UpdateEntities, and a shape that follows a dragged frame probably produces fresh geometry when it is rebuilt. I infer that from the word rebuild in the header, and the overrides still have to be checked. An override that reuses the same instances would never leave anything stale and would see no difference.

The natural remedy would be to remove stale items from the set. The code here only adds to a highlight set, enumerates it, and assigns its colour and visibility, so I have no evidence of how removal behaves or what the flags passed when adding would mean for it. Replacing the set relies only on operations the class already uses: hide the old one, build another with the same colour, and let the existing loop fill it. That is the route I choose.

Replacement has a cost. A retired set is hidden and the object drops its reference, but if the model keeps its own reference to every highlight set, hidden ones accumulate. That should be checked against the collection class. Even in that case the outcome is better than now, because today the stale entities are retained as well and are still drawn. I also replace the set only when something really is stale, so an update that keeps or merely extends the list carries on with the set it has.

Order matters when the old and new lists overlap. If A stays and B goes, A sits in both the retired set and the new one. I hide the old set before the new one receives A, so that if hiding a set touches the state of its entities, the later addition has the last word. The comment in Update records this, since swapping the two steps would look harmless to somebody tidying the method.

The staleness check compares by reference, just as the adding loop does. If one side used reference identity and the other used equality, a rebuilt shape equal to its predecessor could be judged current by one and missing by the other. The check scans the list once for each highlighted item, which is quadratic, but an interactive shape probably consists of a handful of entities, and the existing loop already has the same cost.

Visibility is the second gap. Visible is a plain auto-property, and its value reaches the highlight only on the last line of Update. With a shown object, setting Visible to false leaves the set's own Visible at true until somebody happens to call Update. I give the property a backing field and have the setter pass the value on straight away, so the same assignment puts the set at false immediately. The assignment at the end of Update stays, because a newly created set still needs the current value.

That setter has to cope with there being no set. The constructor assigns Visible before the highlight exists, and cleanup lets go of the set later on. In both situations the setter stores the value and touches nothing else, and the next Update applies it. Reordering the constructor would be an alternative, but it would solve only the first of the two cases, so a null check in the setter is the smaller and more complete answer.

Cleanup is the third gap. At present it calls CleanupManipulators, which calls UnregisterManipulators, and there it ends. The highlight keeps whatever visibility it had, and the block the object owns is never taken out of the model's collection. I keep the manipulator step first, then hide and release the highlight, then remove the block. A second cleanup finds no highlight, and removing a block that is already gone from a keyed collection merely returns false, so repeating the call is safe on this side.

I deliberately do not make cleanup final. Today an Update after Cleanup still fills and shows the highlight, and a caller could depend on that, so Update creates a set when there is none. This is also why the colour must be remembered in a field: the constructor parameter, with its orange fallback already resolved, is gone by the time a later set is needed. Both the first set and every later one come from the same small creation method, so they cannot differ in colour.

The drag handler belongs to the same clean break. RegisterManipulators subscribes it and CleanupManipulators never unsubscribes it, so cleaning up and then registering the same root manipulator again leaves two subscriptions, and one drag assigns the frame twice and raises FrameChanged twice. I detach it in CleanupManipulators before calling the subclass, because an override may let go of RootManipulator while unregistering. The null check keeps a repeated cleanup safe in that case.

UnregisterManipulators is public too, so a caller can go around CleanupManipulators and register again. For that path RegisterManipulators removes the handler just before adding it; removing a handler that is not attached does nothing, so the first registration behaves as before. The signatures the three shapes override stay as they are, and they need no change to compile.

Tests should use a small subclass whose UpdateEntities assigns a list the test controls. The cases worth pinning down are: A and B replaced by C leaves only C highlighted; an unchanged list keeps the same set; an emptied list leaves nothing highlighted; Visible takes effect without an update, also when it is changed between Cleanup and a later Update; and Cleanup hides the highlight and removes the block. One more should clean up the manipulators, register them again, and expect a single FrameChanged for one drag.

@@ -2,8 +2,10 @@
  * Base for interactive scene objects. Each instance owns a root manipulator whose drag moves its
  * frame, a model block under a fresh GUID name, and a highlight set drawn in one colour.
  * Construction runs Initialize, which creates manipulators before registering them. Update has the
- * subclass rebuild Entities, then adds any new ones to the highlight set. Every frame assignment,
- * by drag or through LocalFrame or GlobalFrame, raises FrameChanged.
+ * subclass rebuild Entities, then makes the highlight match them: new ones are added and ones no
+ * longer listed stop being highlighted. Visible applies to the highlight at once. Cleanup releases
+ * the manipulators, the highlight and the block. Every frame assignment, by drag or through
+ * LocalFrame or GlobalFrame, raises FrameChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,11 @@
 
 public abstract class AInteractiveEntity : IInteractiveEntity<Entity>, ITransformable, IGlobalFrameProvider
 {
+    // Null after Cleanup, until the next Update creates a new set.
     private HighlightSet m_HighlightSet;
+    // Kept so that every later set is drawn in the same colour as the first.
+    private System.Drawing.Color m_HighlightColor;
+    private bool m_Visible;
     private Frame m_GlobalFrame;
     private Block m_Block;
     private TransformableBlockRef m_BlockRef;
@@ -50,25 +56,50 @@
         {
             entityColor = System.Drawing.Color.Orange;
         }
-        m_HighlightSet = new HighlightSet(Model)
-        {
-            Color = entityColor
-        };
+        m_HighlightColor = entityColor;
+        m_HighlightSet = CreateHighlightSet();
         Initialize();
     }
 
     public List<devDept.Eyeshot.Entities.Entity> Entities { get; set; }
     public List<ManipulatorBase> Manipulators { get; }
-    public bool Visible { get; set; }
+    /// <summary>
+    /// Shows or hides the highlight at once, without waiting for the next Update. While there is
+    /// no highlight set the value is only stored, and Update applies it later.
+    /// </summary>
+    public bool Visible
+    {
+        get => m_Visible;
+        set
+        {
+            m_Visible = value;
+            // The constructor assigns this before the set exists, and Cleanup lets go of the set.
+            if (m_HighlightSet != null)
+            {
+                m_HighlightSet.Visible = value;
+            }
+        }
+    }
     public ManipulatorBase RootManipulator { get; set; }
     public DocumentModel Model { get; }
+    /// <summary>
+    /// Releases the manipulators, the highlight and the model block. A later Update starts a new
+    /// highlight.
+    /// </summary>
     public virtual void Cleanup()
     {
         CleanupManipulators();
+        RetireHighlightSet();
+        Model.Blocks.Remove(m_Block);
     }
 
     public virtual void CleanupManipulators()
     {
+        // Detached first, because a subclass may let go of RootManipulator when it unregisters.
+        if (RootManipulator != null)
+        {
+            RootManipulator.MouseDrag -= RootManipulator_MouseDrag;
+        }
         UnregisterManipulators();
     }
 
@@ -91,6 +122,9 @@
         Model.OriginManager.Add(Manipulators, true);
         // Registration needs RootManipulator, which is why Initialize creates the manipulators
         // first.
+        // Removing the handler before adding it keeps a repeated registration from handling each
+        // drag twice.
+        RootManipulator.MouseDrag -= RootManipulator_MouseDrag;
         RootManipulator.MouseDrag += RootManipulator_MouseDrag;
     }
     private void RootManipulator_MouseDrag(object sender, ManipulatorEventArgs e)
@@ -101,6 +135,18 @@
     public virtual void Update()
     {
         UpdateEntities();
+
+        // Entities are only ever added to a set, so when one has been dropped the whole set is
+        // replaced. The old set is hidden before the new one takes on the entities they share.
+        if (HasStaleHighlight())
+        {
+            RetireHighlightSet();
+        }
+
+        if (m_HighlightSet == null)
+        {
+            m_HighlightSet = CreateHighlightSet();
+        }
 
         foreach (Entity ent in Entities)
         {
@@ -142,4 +188,38 @@
 
     public devDept.Geometry.Transformation GlobalTransform => RootManipulator.Transformation;
     #endregion
+
+    #region Highlight Set Handling
+    private HighlightSet CreateHighlightSet()
+    {
+        return new HighlightSet(Model)
+        {
+            Color = m_HighlightColor
+        };
+    }
+
+    /// <summary>
+    /// True when the set still holds an entity that is no longer listed in Entities.
+    /// </summary>
+    private bool HasStaleHighlight()
+    {
+        // Matched by reference, as Update does when adding, so both agree on what is current.
+        return m_HighlightSet != null
+            && m_HighlightSet.Any(hse => !Entities.Exists(ent => ReferenceEquals(hse.Item, ent)));
+    }
+
+    /// <summary>
+    /// Hides the current set and lets go of it. Does nothing when there is none.
+    /// </summary>
+    private void RetireHighlightSet()
+    {
+        if (m_HighlightSet == null)
+        {
+            return;
+        }
+
+        m_HighlightSet.Visible = false;
+        m_HighlightSet = null;
+    }
+    #endregion
 }
